The ordering and position helpers for collections are wrong at the edges and do hidden extra work. Asking whether an item is last in an empty list or array answers true for any item. Replacing a collection's contents with a query over that same collection leaves it empty. Reversing a set or linked list takes quadratic time. The array checks copy the whole array on every call. A move onto the same index still removes and reinserts the item. These helpers should give correct answers for these inputs and do only linear, necessary work.

The weakest spot is `IsLast`, in both overloads. Each returns the result of comparing `IndexOf(item)` with `Count - 1` (or `Length - 1`). When the collection is empty, `IndexOf` returns -1 because there is nothing to find, and `Count - 1` is also -1. So `IsLast(new List<int>(), 5)` gives true, and so does `IsLast(new int[0], 5)`, although an empty collection has no last element. `IsFirst` doesn't have this problem: -1 never equals 0, so for an empty collection it already returns false. I add an explicit empty check to both `IsLast` overloads, explain in a comment why it is needed, and add to the returns documentation that an empty collection gives false.

The existing comment on the list `IsLast` describes how duplicates behave. `IndexOf` finds the first equal item, so for `[a, b, a]` and `a` the result is false. That behaviour is documented and I keep it. I only put the empty check in front of it. I don't switch to comparing against the last element directly, because that would change the answer for duplicates, and nothing asks for that.

The array overloads call `collection.ToList().IndexOf(item)`, and the comment admits this copies the array into a new list on every call. `List<T>.IndexOf` searches its backing array with the default equality comparer, which is also what `Array.IndexOf<T>` does. Calling `Array.IndexOf(collection, item)` directly therefore gives the same index for every input, without allocating a list or copying the elements. The first-match rule for duplicates stays the same, and so does the treatment of null items in reference-type arrays. For the array `IsLast` I mirror the list overload: an early false for a zero-length array, then the same comparison.

`Inverse` takes an `ICollection<T>` and reads it backwards with `items.ElementAt(i)`. `Enumerable.ElementAt` uses the indexer when the source implements `IList<T>`, so lists and arrays are fine. For a `HashSet<T>`, a `LinkedList<T>` or any other collection without an indexer, every call enumerates from the start up to position `i`. Reversing n items then costs about n(n+1)/2 steps of enumeration. A set of ten thousand items means roughly fifty million enumerator moves to build one reversed list.

I could special-case `IList<T>` and keep `ElementAt` for the rest. A simpler fix works for every collection: copy the source once with `ICollection<T>.CopyTo` into an array of size `Count`, then read that buffer backwards. `CopyTo` is part of the interface, so every `ICollection<T>` provides it, and for the standard collections it writes elements in enumeration order. That order is what `ElementAt` walked, so the reversed order should be identical. For custom collections this probably holds too, because that is the convention for `CopyTo`, but it is worth a test with a non-list collection. The method keeps its signature and still returns a new `List<T>` with the exact capacity, and the source stays untouched. I expand its documentation with the type parameter, the parameter, the return value and a remark about the linear cost.

`ReplaceAll` has the most surprising behaviour, and its own comment states it. `newItems` is enumerated only after `items.Clear()`. If a caller writes `list.ReplaceAll(list.Where(x => x % 2 == 0))` on `[1, 2, 3, 4]`, the query runs against the already cleared list and yields nothing, so the list ends up empty instead of `[2, 4]`. `list.ReplaceAll(list)` empties the list the same way, and a sorted query over the collection behaves alike. Filtering or reordering a collection in place is the obvious reason to reach for a "replace all" helper, so this is a real trap, not an edge case nobody meets.

The fix is to materialise `newItems` before clearing. I use `newItems?.ToList()` so that a null argument stays null. `AddRange` already returns early when its source is null, so a null `newItems` still leaves the collection empty, exactly as the current comment promises. I rewrite that comment, which would otherwise become false, so it describes the new order. I also extend the `newItems` parameter documentation to say it may be derived from the target collection. A side effect is that if enumerating `newItems` throws, the exception now happens before `Clear`, so the target keeps its old contents instead of being left empty. I consider that an improvement, and a caller would only notice it on the failure path.

The cost of the snapshot is one extra list allocation per call, proportional to the number of new items. Compared with the clear-and-add work the method already does, that is small. It also avoids a second hazard: enumerating a query over a collection while that collection is being mutated.

`Move` validates both indices against the current count and then always removes and reinserts. For `oldIndex == newIndex` the final list is unchanged. On `[a, b, c]`, `Move(1, 1)` does `RemoveAt(1)` to get `[a, c]` and then `Insert(1, b)` to get `[a, b, c]` again. On a plain list that is only wasted shifting. On an `IList<T>` that raises change notifications, such as a binding list behind a UI, the caller sees a removal and an insertion for what was a no-op. I add an early return for equal indices and place it after both range checks. That way `Move(3, 3)` on a three-item list still throws `ArgumentOutOfRangeException` for `oldIndex`, with the same message. Only valid same-position moves become silent.

I leave several things alone on purpose. `IsFirst` on `IList<T>` keeps using the list's own `IndexOf`, because a custom list may define equality there, and its result is already correct. `AddRange`, `ForEach` and `IsEmpty` have nothing wrong with them that belongs to this job. `System.Linq` is still needed for `Any` and for the `ToList` in `ReplaceAll`, and `System` is already imported for `Array`, so no import changes.

For callers, the differences are these. `IsLast` on an empty list or array now returns false instead of true. `ReplaceAll` with a source derived from the target now keeps the selected items instead of emptying the collection, and it leaves the target intact if the source throws. `Move` with equal in-range indices no longer touches the list. `Inverse` and the array `IsFirst`/`IsLast` return the same values as before, only faster.

Tests should pin all of this down. `IsLast` on an empty list and an empty array returns false. `IsLast` on `[a, b, a]` with `a` is still false, and with `b` on `[a, b]` is true. `IsFirst` on arrays with duplicates and with null elements matches the old results. `Inverse` on a `HashSet<int>` and a `LinkedList<int>` returns the reverse of their enumeration order. `ReplaceAll` with a filter query, a sort query and the collection itself gives the expected contents, and `ReplaceAll(null)` still empties the target. `Move(i, i)` raises no collection-changed events on an observable list accessed through `IList<T>`, and out-of-range equal indices still throw.

@@ -36,11 +36,20 @@
         /// <summary>
         /// Builds a new list in reverse order and leaves the source unchanged.
         /// </summary>
+        /// <remarks>
+        /// The source is copied once into a buffer and then read backwards, so the cost is linear
+        /// for every collection, including those without an indexer such as sets or linked lists.
+        /// </remarks>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The collection of items.</param>
+        /// <returns>A new list holding the items of the collection in reverse order.</returns>
         public static ICollection<T> Inverse<T>(this ICollection<T> items)
         {
-            var invertedCollection = new List<T>(items.Count);
-            for (int i = items.Count - 1; i >= 0; i--)
-                invertedCollection.Add(items.ElementAt(i));
+            var buffer = new T[items.Count];
+            items.CopyTo(buffer, 0);
+            var invertedCollection = new List<T>(buffer.Length);
+            for (int i = buffer.Length - 1; i >= 0; i--)
+                invertedCollection.Add(buffer[i]);
             return invertedCollection;
         }
 
@@ -62,9 +71,14 @@
         /// <typeparam name="T">The item type.</typeparam>
         /// <param name="collection">The collection of items.</param>
         /// <param name="item">The reference item.</param>
-        /// <returns>true if item is last in the specified collection.</returns>
+        /// <returns>true if item is last in the specified collection; false if the collection is empty.</returns>
         public static bool IsLast<T>(this IList<T> collection, T item)
         {
+            // An empty list has no last element. Without this check IndexOf returns -1, which
+            // equals Count - 1 and would report any item as last.
+            if (collection.Count == 0)
+                return false;
+
             // IndexOf finds the first equal item. For a value that also appears earlier, this is
             // true only if that first match is the last element.
             return collection.IndexOf(item) == collection.Count - 1;
@@ -79,8 +93,9 @@
         /// <returns>true if item is first in the specified collection.</returns>
         public static bool IsFirst<T>(this T[] collection, T item)
         {
-            // Copies the array into a new list on every call.
-            return collection.ToList().IndexOf(item) == 0;
+            // Searches the array in place with the same equality as List<T>.IndexOf, without
+            // copying it first.
+            return Array.IndexOf(collection, item) == 0;
         }
 
         /// <summary>
@@ -89,10 +104,15 @@
         /// <typeparam name="T">The item type.</typeparam>
         /// <param name="collection">The collection of items.</param>
         /// <param name="item">The reference item.</param>
-        /// <returns>true if item is last in the specified collection.</returns>
+        /// <returns>true if item is last in the specified collection; false if the array is empty.</returns>
         public static bool IsLast<T>(this T[] collection, T item)
         {
-            return collection.ToList().IndexOf(item) == collection.Length - 1;
+            // An empty array has no last element, and -1 from IndexOf must not match Length - 1.
+            if (collection.Length == 0)
+                return false;
+
+            // Like the list overload, this compares the first equal item against the last position.
+            return Array.IndexOf(collection, item) == collection.Length - 1;
         }
 
         /// <summary>
@@ -113,6 +133,11 @@
                 throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
                     $@"Must be >= 0 and < {collection.Count}");
 
+            // Moving an item onto its own position leaves the list as it is. Skipping it avoids a
+            // remove and insert pair that lists raising change notifications would report.
+            if (oldIndex == newIndex)
+                return;
+
             // Read the item before RemoveAt, because removal shifts every later element down one
             // place.
             var item = collection[oldIndex];
@@ -125,13 +150,17 @@
         /// </summary>
         /// <typeparam name="T">The item type.</typeparam>
         /// <param name="items">The target collection of items.</param>
-        /// <param name="newItems">The source collection of items.</param>
+        /// <param name="newItems">The source collection of items. It may be derived from
+        /// <paramref name="items"/> itself, for example a filtered or sorted query over it.</param>
         public static void ReplaceAll<T>(this ICollection<T> items, IEnumerable<T> newItems)
         {
-            // newItems is enumerated only after Clear. A lazy query over this same collection
-            // therefore adds nothing, and a null newItems leaves the collection empty.
+            // newItems is read completely before Clear, so a lazy query over this same collection,
+            // or the collection itself, yields the items it selects and not an empty sequence.
+            // Reading it first also keeps the enumeration from seeing a collection that changes
+            // under it. A null newItems still leaves the collection empty.
+            var snapshot = newItems?.ToList();
             items.Clear();
-            items.AddRange(newItems);
+            items.AddRange(snapshot);
         }
     }
 }
